Saving the configuration empties the existing XML file before the new content is known to be good, so a configuration that fails to serialize destroys the previous settings. A failed serialization should still raise its exception but leave the file on disk untouched.

SaveFensanixConfiguration opens the target with File.Create and only then builds the XmlSerializer and serializes straight into that stream. File.Create truncates whatever is there, so the old settings are gone before a single element has been produced. If building the serializer or walking the object graph throws, the using block closes a file that is empty or stops somewhere in the middle. The comment above the call already admits this.

The cause is the order of the steps, so I want the whole XML document to exist before the target is touched. Serializing into a MemoryStream and copying it out with WriteTo does that with types from namespaces the method already relies on. Writing to a second file and swapping it in would also cover a failure during the disk write, but it brings sibling file names, clean-up and replacement semantics. The main form already passes a working temporary path here, so another temporary file seems excessive. A configuration document is probably small, which makes the memory cost negligible.

Take an existing file of 5,000 bytes and a configuration where a nested property getter throws. Today the file drops to zero bytes at File.Create, the serializer throws, and what remains is empty or a fragment. With the new order the same exception leaves the method before File.Create runs, and the 5,000 bytes stay. With a configuration that serializes cleanly, the same serializer overload writes the same XML to a stream, so the saved content does not change.

Two consequences are worth knowing. If the path does not exist yet and serialization fails, no file appears, where today a broken one is left behind. If the path is unwritable and the configuration is also bad, the serialization error now surfaces first. A disk that fills up during the final copy can still leave a partial file; I accept that limit. A test should save a good configuration, attempt a failing save to the same path, and check both the exception and the unchanged bytes.

@@ -55,18 +55,25 @@
         }
 
         /// <summary>
-        /// Saves the specified file with the GeneralConfiguration and the SystemConfiguration values
+        /// Saves the specified file with the GeneralConfiguration and the SystemConfiguration values.
+        /// If the configuration cannot be serialized, the exception is passed on and an existing
+        /// file keeps its content.
         /// </summary>
         /// <param name="filePath">Path to XML file.</param>
         /// <param name="config"></param>
         public static void SaveFensanixConfiguration(string filePath, FensanixConfiguration config)
         {
-            // File.Create truncates any existing file, so a failed serialization can leave it
-            // partly written.
-            using (FileStream fileStream = File.Create(filePath))
+            // File.Create truncates any existing file, so the XML is built completely in memory
+            // first. A failed serialization then never touches the file.
+            using (MemoryStream memoryStream = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof (FensanixConfiguration));
-                serializer.Serialize(fileStream, config);
+                serializer.Serialize(memoryStream, config);
+
+                using (FileStream fileStream = File.Create(filePath))
+                {
+                    memoryStream.WriteTo(fileStream);
+                }
             }
         }
 
